Assigning a new ConnectionString to CLS_Configuracion_DAL leaves the header table name from the old database in place, so raw queries can hit the wrong table. An instance built without a connection never becomes usable. Raw queries should always use the table belonging to the current connection. Clearing the connection should give the existing missing-table message, and a table not found earlier should be looked for again.

The constructor copies SystemConnectionString into ConnectionString and asks CLS_MAESTRA for the physical header table of the book, keeping the answer in HeaderTableName. ConnectionString, however, is a plain public auto-property, so it can change later while HeaderTableName cannot. CLS_ConfiguracionBAL does exactly that: its own setter forwards the value to this property. From then on the two members can describe different databases, and ValidateTable does not notice, because it only checks that the name is not empty.

Take an instance built against connection A, where the lookup gives BK_12, and then assigned connection B, where the same book lives in BK_7. Under the present lines HeaderTableName is still BK_12, ValidateTable passes, and a raw query looks for BK_12 in B: it fails on a missing table or, worse, touches some other table with that name. The other case is an instance built while CONFIG is missing. HeaderTableName is null, and assigning a perfectly good connection string afterwards changes nothing: ValidateTable keeps throwing that it did not find the header table of the book.

I want the name tied to the connection it came from. The setter forgets HeaderTableName when the value really differs, and ValidateTable looks the name up again when it is empty, before deciding to throw. With that, the first example yields BK_7 and the second resolves normally. I could run the lookup inside the setter, but then a plain property assignment would go to the database and could throw in callers that only expect to store a string. ValidateTable is the better place, since every raw query on the header table already calls it first. The constructor keeps its immediate lookup, so an instance configured the usual way behaves as it does now, including any failure at construction. The CLS_MAESTRA field no longer earns its place: it would hold the old connection too, so a fresh one is created for each lookup.

Some edges need care. Assigning the same string again keeps the name and costs no extra lookup. Assigning null or an empty string clears the name, and the lookup is skipped without a connection, so ValidateTable throws its usual message instead of letting a query run with a leftover table name. If a lookup comes back empty, the next raw query tries again, which means one more lookup per call but also lets a book registered later be found by the same instance. The comments that say the name is set only by the constructor, or that another connection needs a new instance, have to change as well.

A test should build an instance, assign a connection to a second database whose header table has a different name, and check that GetDefaultEntityObject reads the row from that database. A second one should start with no system connection, assign a valid one and expect the same call to succeed. A third should clear the connection and expect the missing-table message.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the TellMe general configuration kept in the TMConfiguracion book, and runs
- * stored procedures on the same system database. The constructor resolves the connection string
- * and the header table name once, from the global configuration. Insert and Update go through the
+ * stored procedures on the same system database. The constructor takes the connection string from
+ * the global configuration and resolves the header table name with it; assigning another connection
+ * string makes the name be resolved again. Insert and Update go through the
  * book functions, using the field list built by GetHeaderValues. The read and monitor queries are
  * raw SQL, and each one calls ValidateTable first. They all pick the row with the smallest
  * positive NUM_DOC. Every public method rethrows failures as a new Exception whose message is
@@ -33,13 +34,26 @@
         public const string BookName = "TMConfiguracion";
 
         /// <summary>
-        /// Set only by the constructor, and only when a system connection string exists; otherwise
-        /// these stay null and ValidateTable stops every raw query.
-        /// </summary>
-        private CLS_MAESTRA MaestraDAL;
+        /// Header table of the book in the database that ConnectionString points to. It is empty
+        /// while it has not been found there; ValidateTable looks it up before every raw query.
+        /// </summary>
         private string HeaderTableName;
-
-        public string ConnectionString { get; set; }
+        private string _ConnectionString;
+
+        public string ConnectionString
+        {
+            get { return _ConnectionString; }
+            set
+            {
+                // The table name belongs to the previous database, so it is dropped with it. The
+                // new lookup waits for ValidateTable; assigning the property never runs a query.
+                if (_ConnectionString != value)
+                {
+                    _ConnectionString = value;
+                    HeaderTableName = null;
+                }
+            }
+        }
 
         public CLS_Configuracion_DAL()
         {
@@ -48,10 +62,7 @@
             if (!string.IsNullOrEmpty(CONFIG?.SystemConnectionString))
             {
                 ConnectionString = CONFIG.SystemConnectionString;
-                MaestraDAL = new CLS_MAESTRA() { ConnectionString = ConnectionString };
-                // The table name is resolved once per instance, so a different table or connection
-                // needs a new instance.
-                HeaderTableName = MaestraDAL.GetHeaderTableName(BookName);
+                ResolveHeaderTableName();
             }
         }
 
@@ -300,11 +311,23 @@
         #region Utilerias
 
         /// <summary>
-        /// Guard used by every raw SQL method, because HeaderTableName is empty whenever the
-        /// constructor found no connection string or the lookup returned nothing.
+        /// Looks up the header table with the current connection string. Without one, the name is
+        /// left as it is.
+        /// </summary>
+        private void ResolveHeaderTableName()
+        {
+            if (!string.IsNullOrEmpty(ConnectionString))
+                HeaderTableName = new CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
+        }
+
+        /// <summary>
+        /// Guard used by every raw SQL method. It resolves a pending table name first, and throws
+        /// when there is no connection string or the lookup returns nothing.
         /// </summary>
         private void ValidateTable()
         {
+            if (string.IsNullOrEmpty(HeaderTableName))
+                ResolveHeaderTableName();
             if (string.IsNullOrEmpty(HeaderTableName))
                 throw new Exception(String.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
         }
